Shirt numbers are only ordered numerically when they are plain one- or two-digit values. A shirt such as 07, 123 or 12A is treated as free text, so it lands behind shirts with no number at all, and 1000 sorts ahead of 123. Anyone reading a sorted roster finds these players at the bottom. Every shirt that starts with a number should be ordered by that number: 07 directly before 7, 12A directly after 12, and 123 after 23. 00 stays lowest, blank shirts follow all numbered ones, and other text comes last.

The constructor decides once how a shirt sorts, and it does so by length. One character goes straight to the integer parse, two characters go there unless the first is a zero, and anything longer returns at the default branch with no sortable value. The only two-character zero-led value that gets a key is 00, which is set to -1. So the numeric ordering covers 0 to 99 in their shortest form and nothing else.

What happens to the rest follows from the comparison. When only one side has a sortable value, that side wins, and when neither has one the two are compared as invariant text. Blank input does have a sortable value, int.MaxValue, so it counts as numbered. The consequence is awkward: a player with no number at all is placed ahead of a player wearing 07 or 123, because the blank has a key and the real number does not.

A small roster shows it. Take 7, 07, 23, 123, 12A, A7 and a blank. Under the present lines 7 gets 7, 23 gets 23 and the blank gets int.MaxValue, while 07, 123, 12A and A7 get nothing. The sorted result is 7, 23, blank, 07, 123, 12A, A7. What I want is 07, 7, 12A, 23, 123, blank, A7. The text fallback is also wrong among the long numbers themselves: 1000 against 123 is decided at the second character, so 1000 comes first.

The smallest remedy would be to drop the length switch and parse the whole text. That fixes 07 and 123 but leaves 12A behind the blanks, and it makes 7 and 07 compare as equal although equality works on the trimmed text and keeps them apart. A sorted collection that relies on the comparison would then treat two different shirts as one. So I need the leading number, whatever follows it, and a last step that separates values with the same number.

I therefore split the trimmed text into its leading digits and a suffix. Trimming the ten digit characters from the start gives the suffix directly, and the number is whatever was trimmed away. For 12A that is 12 and A, for 123 it is 123 and an empty suffix, and for A7 the number is empty, the parse fails and the shirt stays free text. Listing the ten characters explicitly matters, because a general digit test would also accept digits from other scripts that the invariant integer parse rejects.

Signs need no special treatment. A value such as -1 or +5 starts with a character that is not a digit, so its number part is empty and it remains unsortable, exactly as the strict number style makes it today. The 00 case has to be checked before the split, since it would otherwise parse to 0 and lose its place below the plain 0. I keep its key at -1 and return early, so it is still the lowest of all.

Blank input needs a second look once longer numbers are accepted. Its key is int.MaxValue today, which is safe while no parsed value exceeds 99. With whole digit runs parsed as Int32, the text 2147483647 would reach the very same key and tie with a blank shirt. Widening the stored key to a long and giving blank long.MaxValue removes that collision, because an Int32 can never get that high. The parse itself stays Int32, so a digit run too large for it is still ordered as text, which seems a fair limit for something printed on a shirt.

The comparison of two keyed shirts then has three steps. The number decides first. If it ties, the suffixes are compared with the same invariant comparison that free text already uses, and an empty suffix comes before any letter, so 12 precedes 12A and 12A precedes 12B. If the suffixes tie as well, what normally remains is the leading zeros, and an ordinal comparison of the full text settles that. For 07 against 7 the first characters are 0 and 7, so 07 comes first, in keeping with 00 standing before 0.

Zero itself has one small wrinkle. The text 000 parses to 0 with an empty suffix, and against 0 the ordinal step sees the shorter text as a prefix, so 0 comes before 000. That differs from the order of 07 and 7, but it is still a definite and consistent order, and 000 is hardly a number worth a rule of its own. Two blanks carry the same key, no suffix and no text, and both string comparisons accept null on each side, so the result for them is still 0.

I put these three steps in their own private method rather than stretching the conditional expression in CompareTo. That expression keeps its shape: both keyed goes to the new method, both unkeyed goes to the invariant text comparison, and the mixed case still puts the keyed side first. Plain numbers up to 99 differ in their number, so they never reach the later steps and keep their order among themselves.

For callers, the text that a shirt carries is still the trimmed input, so only positions change. The command translator fills a shirt number from a view model, and that works as before. The hash code is probably derived from the sortable value, which would remain consistent with equality, since equal texts always give equal keys; that is worth checking while I am here. The summary at the top of the file and the comments in the constructor describe the old length rule and use 07 as an example of unparsed text, so they have to be reworded too.

A test should pin the whole sequence at once: 00, 0, 07, 7, 12, 12A, 12B, 23, 123, 1000, blank, A7, sorted from a shuffled start. Beyond that I would assert that 07 against 7 is negative and the reverse positive, that two blanks compare as 0, that 2147483647 precedes a blank, and that -1 still falls after a blank. Those cases cover each step of the comparison as well as the boundary between the three broad groups.

@@ -1,9 +1,9 @@
 /*
  * Wraps a shirt number string and orders numbers numerically before free text. The constructor
- * trims the text and computes a sortable integer only for one- or two-character numbers without a
- * leading zero. The value 00 sorts lowest at -1, and blank sorts at int.MaxValue. CompareTo orders
- * by that integer when both sides have one and otherwise by invariant text, with numbered shirts
- * first. Equality compares the trimmed text.
+ * trims the text and splits it into a sortable leading number and the suffix behind it. The value
+ * 00 sorts lowest at -1, and blank sorts at long.MaxValue. CompareTo orders by number, suffix and
+ * leading zeros when both sides have a number and otherwise by invariant text, with numbered
+ * shirts first. Equality compares the trimmed text.
  */
 #nullable disable
 
@@ -19,7 +19,14 @@
             return new ShirtNumber(value);
         }
 
-        private readonly int? _sortableValue;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        // The leading number, or null for free text. Wider than the Int32 that is parsed into it,
+        // so that the value for blank input stays above every number.
+        private readonly long? _sortableValue;
+
+        // The text behind the leading number, e.g. "A" for "12A" and empty for "12".
+        private readonly string _suffix;
 
         public ShirtNumber()
             : this(null)
@@ -29,40 +36,30 @@
         public ShirtNumber(string value)
         {
             // Blank input leaves Value null and sorts after every parsed number, but before
-            // unparsed text such as 07.
+            // free text such as A7.
             if (String.IsNullOrWhiteSpace(value))
             {
-                _sortableValue = int.MaxValue;
+                _sortableValue = long.MaxValue;
                 return;
             }
 
             Value = value.Trim();
 
-            // E.g. "7" gives 7, "23" gives 23 and "00" gives -1, while "07" and "123" get no
-            // sortable value and are compared by text.
-            switch (Value.Length)
+            // E.g. "7" and "07" give 7, "123" gives 123, "12A" gives 12 with the suffix "A" and
+            // "00" gives -1, while "A7" gets no sortable value and is compared by text.
+            if (Value == "00")
             {
-                case 1:
-                    break;
-                case 2:
-                    if (Value[0] == '0')
-                    {
-                        // If we have 00 this is the lowest sort option
-                        if (Value[1] == '0')
-                        {
-                            _sortableValue = -1;
-                        }
-
-                        return;
-                    }
-
-                    break;
-                default:
-                    return;
+                // If we have 00 this is the lowest sort option
+                _sortableValue = -1;
+                return;
             }
 
-            // NumberStyles.None rejects signs, so "-1" or "+5" stay unsortable.
-            if (Int32.TryParse(Value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out var sortableInt32))
+            _suffix = Value.TrimStart(Digits);
+            var number = Value.Substring(0, Value.Length - _suffix.Length);
+
+            // Signs are not digits, so "-1" or "+5" have no leading number and stay unsortable. So
+            // does a number that is too large for an Int32.
+            if (Int32.TryParse(number, NumberStyles.None, NumberFormatInfo.InvariantInfo, out var sortableInt32))
             {
                 _sortableValue = sortableInt32;
             }
@@ -90,11 +87,31 @@
             if (this._sortableValue.HasValue == other._sortableValue.HasValue)
             {
                 return this._sortableValue.HasValue
-                           ? this._sortableValue.Value.CompareTo(other._sortableValue.Value)
+                           ? this.CompareNumbered(other)
                            : String.Compare(this.Value, other.Value, StringComparison.InvariantCulture);
             }
 
             return this._sortableValue.HasValue ? -1 : 1;
+        }
+
+        // Both sides must have a sortable value.
+        private int CompareNumbered(ShirtNumber other)
+        {
+            var result = this._sortableValue.Value.CompareTo(other._sortableValue.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A bare number has an empty suffix, so "12" comes before "12A".
+            result = String.Compare(this._suffix, other._suffix, StringComparison.InvariantCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // What is left to differ is the leading zeros. Ordinal order puts "07" before "7".
+            return String.CompareOrdinal(this.Value, other.Value);
         }
 
         public override bool Equals(object obj)
